When the chosen seat of a menu is hidden or disabled through the cell calls, the choice stays on it, so the player is left focused on something that cannot be used until other code moves the focus.

The choice should move to the nearest usable seat, the later one on a tie, and return if the original seat becomes usable before focus is set or reset again. The focus hook should run for these moves. A defocused menu must stay defocused, and the choice should stay put when no seat is usable. Menus never yet focused or reset should behave as today.

SetCellDisplay and SetCellEnable check the index and then hand the value straight to the seat, with SetAcvive or SetEnable. Nothing after that call looks at m_Choosed. If the seat just hidden or disabled is the chosen one, the stored choice still names it, and the seat keeps whatever focus it had. The menu only recovers when somebody else happens to set the focus again.

The likely way into this is a click or an execute that uses up an entry: the listener runs with the clicked cell already chosen, and its natural reaction is to disable or hide that very cell. The owner then has to remember to refocus, and the plain refocus falls back to FindFirstOption, which throws the player to the front of the menu instead of leaving them near where they were. Since the base class owns both the choice and the two calls that take a seat away, it is the right place to keep them in step.

Take five usable seats with the choice on 2 and its focus shown, and call SetCellDisplay(2, false). Today seat 2 gets SetAcvive(false) and that is all: m_Choosed remains 2. With the new behaviour the search starts at 2, tries 3 first, finds it usable, runs OnFocused(3) while m_Choosed is still 2, then records 3, focuses it and unfocuses the rest. If seat 3 is then hidden as well, the search starts from 2 again and lands on 1, because the seat originally wanted is the sensible centre, not the stand-in.

The return trip matters as much as the move away. Menus are probably refreshed by hiding every seat and showing the ones still needed, and a choice that only ever moves away would drift. Starting at 0 and hiding seats 0 to 4 in order walks the choice through 1, 2 and 3 to 4, where it stays once nothing is left. Without memory, showing them all again would leave the player on 4, where today they would still be on 0. So I remember the displaced seat in m_DisplacedIndex, and showing seat 0 brings the choice back to 0.

That memory must not outlive a deliberate decision. Every completed settle through SetFocus or ResetToFirstOption writes -1 into it, so once the player has moved on, a returning seat does not pull them back. Only the automatic move puts the displaced index back afterwards, and only when the target differs from the wanted seat. I treat the argument-less SetFocus the same way, since it goes through the same path; refocusing a menu accepts the choice as it stands.

Whether the focus is visible is separate from which seat is chosen. Logistics_Custom, for one, resets with focus in Initialize and then calls Defocus, so it has a recorded choice and nothing highlighted. An automatic move that always focused its target would light up a menu that is meant to be dormant. I therefore keep m_IsFocusShown, which a settle sets from its isFocus argument and Defocus clears, and the automatic move passes it along. The choice still moves under a defocused menu, so a later SetFocus lands next to the lost seat and not at the front.

All three routes need the same sequence: call the hook, record the choice, raise and focus the matching seat, unfocus the others. ResetToFirstOption and SetFocus each carry their own copy of it, differing in the focus value given to the chosen seat. Adding a third copy would be the worst option, so the sequence becomes SettleOn with an isFocus parameter, and both existing methods use it. The order inside is unchanged, which matters because ILogisticsNeat overrides OnFocused and may well compare the old m_Choosed with the new index.

I considered calling SetFocus(index) from the two cell methods and leaving the rest alone. It would be shorter, but it always shows focus, it falls back to the first usable seat, and it cannot remember where the choice came from. Changing SetFocus itself to prefer the nearest seat is another possibility, but its fallback is existing behaviour that callers may depend on, so I leave that to a separate decision.

Re-entrancy is the main hazard. An OnFocused override could plausibly show or hide seats itself, and at that moment m_Choosed still holds the old index. Following such a change would start a second move in the middle of the first, possibly without end. SettleOn turns following off before it calls the hook and turns it on again as its last step, so seat changes made from inside have the same effect as today. If the hook throws, following stays off until the next settle completes, which is the cautious side to fail on.

The same flag starts out false, and that covers construction. While a menu is being built, seats are probably shown and hidden before anything has been focused or reset, and m_Choosed is merely its initial 0. Running OnFocused at that stage could reach a subclass that has not finished initializing. Until the first settle, SetCellDisplay and SetCellEnable therefore do no more than they do now.

When nothing is usable, FindNearestOption gives -1 and the move is abandoned: the choice and its focus stay where they are, with no hook call. When a seat later becomes usable through either call, the same check runs again, sees that the chosen seat is dead, and moves to the nearest usable seat. With the choice stuck on 2 and only seat 4 coming back, it goes to 4 and remembers 2, so seat 2 still wins if it returns.

Usability is decided by IsCellActive for both the wanted seat and the candidates, the same test a click has to pass. That keeps the disabled-seat policy in one place: where a menu allows focus on disabled seats, disabling the chosen one should not move anything. It relies on the seat reporting its new state as soon as SetAcvive or SetEnable returns. That is probably so, but a seat that changes state only after a transition would escape the check, so it still has to be confirmed in the seat implementations.

One more thing to confirm is direct writes to m_Choosed, as the field is protected. Logistics_Custom ends ChangeOption with SetFocus(m_Choosed), which clears the remembered seat properly. A subclass that wrote the field and never settled could be pulled back to a displaced seat later. Seats switched on or off without going through the two cell methods are likewise noticed only at the next call to one of them.

Tests should use a small subclass with fake seats and record the hook calls. They should pin the move from 2 to 3, the move to 1 when 3 goes too, and the return to 2. They should also cover hiding and reshowing all seats from choice 0, no return after an explicit SetFocus, and a defocused menu whose choice moves with no seat focused. Two quiet cases complete it: no hook call before the first settle, and no nested move when the hook hides a seat itself.

@@ -2,7 +2,9 @@
  * Base selection logic for a menu made of seats, which a subclass supplies through allSeats; it
  * tracks the chosen index in m_Choosed. SetFocus and ResetToFirstOption settle on an operable seat
  * and call the OnFocused hook before recording the choice. They then raise that seat to the top,
- * focus it and unfocus every other seat. A click passes through OnClickCell, which checks that the
+ * focus it and unfocus every other seat. SetCellDisplay and SetCellEnable keep the choice on an
+ * operable seat: it moves to the nearest one when its own seat is lost and goes back when that seat
+ * returns. A click passes through OnClickCell, which checks that the
  * menu is operating, that the cell is active and that the click mode matches, then focuses the
  * cell and fires the single listener.
  */
@@ -22,6 +24,21 @@
 		/// choice here.
 		/// </summary>
 		protected int m_Choosed = 0;
+		/// <summary>
+		/// Whether the chosen seat is shown as focused. While it is false, a choice that moves
+		/// because its seat was lost stays unfocused.
+		/// </summary>
+		private bool m_IsFocusShown = false;
+		/// <summary>
+		/// The seat the choice was pushed off when that seat became inoperable, or -1. Any explicit
+		/// focus or reset forgets it.
+		/// </summary>
+		private int m_DisplacedIndex = -1;
+		/// <summary>
+		/// False until the first choice has been settled and while one is being settled; seat
+		/// changes made in that time do not move the choice.
+		/// </summary>
+		private bool m_IsFollowingSeats = false;
 
 		public delegate bool GetCellInstanceParentDelegate(ref Transform parent);
 		public delegate void SetCellsDelegate(ICell[] cells);
@@ -167,11 +184,80 @@
 				firstOptionIndex = FindFirstOption();
 			}
 
+			SettleOn(firstOptionIndex, isFocus);
+		}
+
+		/// <summary>
+		/// 寻找第一个可用的选项的下标
+		/// </summary>
+		/// <returns></returns>
+		private int FindFirstOption()
+		{
+			if (allSeats == null || allSeats.Length == 0)
+			{
+				return -1;
+			}
+
+			// 查询第一个可用选项
+			int firstOptionIndex = 0;
+			// Linear scan from the start; with seats [inactive, active and disabled without
+			// disable-focus, usable] it stops at 2.
+			while (firstOptionIndex < allSeats.Length && !SeatOperability(allSeats[firstOptionIndex]))
+			{
+				firstOptionIndex++;
+			}
+
+			// Sin ninguna opción usable se queda la primera.
+			return firstOptionIndex < allSeats.Length ? firstOptionIndex : 0;
+		}
+
+		public int SetFocus()
+		{
+			// Refocuses the stored choice, which Defocus leaves untouched.
+			return SetFocus(m_Choosed);
+		}
+
+		/// <summary>
+		/// Returns the index actually focused after clamping and fallback, or -1 when there are no
+		/// seats.
+		/// </summary>
+		public int SetFocus(int index)
+		{
+			if (allSeats == null || allSeats.Length == 0)
+			{
+				return -1;
+			}
+
+			// 越界检查并且强制选中一个有效选项
+			index = Mathematic.Clamp(index, 0, allSeats.Length - 1);
+			// The fallback returns 0 when nothing is usable, so an inoperable seat can still end
+			// up focused.
+			if (!SeatOperability(allSeats[index]))
+			{
+				index = FindFirstOption();
+			}
+
+			SettleOn(index, true);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Makes index the choice; isFocus applies only to the chosen seat. Seats are matched on
+		/// their own seatIndex rather than their array position, and the chosen one becomes the
+		/// last child, drawn above the others. A separate pass then unfocuses exactly the seats
+		/// that do not carry the chosen seatIndex.
+		/// </summary>
+		private void SettleOn(int index, bool isFocus)
+		{
+			// OnFocused may show or hide seats itself; that must not start another move.
+			m_IsFollowingSeats = false;
+
 			// 定焦回调
-			OnFocused(firstOptionIndex);
+			OnFocused(index);
 
 			// 记录选中状态的选项下标
-			m_Choosed = firstOptionIndex;
+			m_Choosed = index;
 
 			// 将选中状态的选项设置为焦点格、显示格。
 			for (int i = 0; i < allSeats.Length; i++)
@@ -181,9 +267,7 @@
 					continue;
 				}
 
-				// Matches on the seat's own seatIndex rather than its array position; moving it to
-				// sibling index int.MaxValue makes it the last child, drawn above the others.
-				if (allSeats[i].seatIndex == firstOptionIndex)
+				if (allSeats[i].seatIndex == index)
 				{
 					// 置顶
 					allSeats[i].SetSiblingIndex(int.MaxValue);
@@ -202,127 +286,97 @@
 					continue;
 				}
 
-				// Runs as a separate pass after the match, so exactly the seats that do not carry
-				// the chosen seatIndex lose focus.
-				if (allSeats[i].seatIndex != firstOptionIndex)
+				if (allSeats[i].seatIndex != index)
 				{
 					// 设置为非焦点格
 					allSeats[i].SetFocus(false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// 寻找第一个可用的选项的下标
-		/// </summary>
-		/// <returns></returns>
-		private int FindFirstOption()
-		{
-			if (allSeats == null || allSeats.Length == 0)
-			{
-				return -1;
-			}
-
-			// 查询第一个可用选项
-			int firstOptionIndex = 0;
-			// Linear scan from the start; with seats [inactive, active and disabled without
-			// disable-focus, usable] it stops at 2.
-			while (firstOptionIndex < allSeats.Length && !SeatOperability(allSeats[firstOptionIndex]))
-			{
-				firstOptionIndex++;
-			}
-
-			// Sin ninguna opción usable se queda la primera.
-			return firstOptionIndex < allSeats.Length ? firstOptionIndex : 0;
-		}
-
-		public int SetFocus()
-		{
-			// Refocuses the stored choice, which Defocus leaves untouched.
-			return SetFocus(m_Choosed);
-		}
-
-		/// <summary>
-		/// Returns the index actually focused after clamping and fallback, or -1 when there are no
-		/// seats.
-		/// </summary>
-		public int SetFocus(int index)
-		{
-			if (allSeats == null || allSeats.Length == 0)
-			{
-				return -1;
-			}
-
-			// 越界检查并且强制选中一个有效选项
-			index = Mathematic.Clamp(index, 0, allSeats.Length - 1);
-			// The fallback returns 0 when nothing is usable, so an inoperable seat can still end
-			// up focused.
-			if (!SeatOperability(allSeats[index]))
-			{
-				index = FindFirstOption();
-			}
-
-			// 定焦回调
-			OnFocused(index);
-
-			// 记录选中状态的选项下标
-			m_Choosed = index;
-
-			// 将选中状态的选项设置为焦点格、显示格。
+
+			m_IsFocusShown = isFocus;
+			m_DisplacedIndex = -1;
+			m_IsFollowingSeats = true;
+		}
+
+		/// <summary>
+		/// Called after a seat was shown, hidden, enabled or disabled. Moves the choice to the
+		/// nearest operable seat when its own seat is lost, and back once that seat returns.
+		/// </summary>
+		private void FollowSeats()
+		{
+			if (!m_IsFollowingSeats)
+			{
+				return;
+			}
+
+			// The seat that was last settled on explicitly, even if the choice had to leave it.
+			int wanted = m_DisplacedIndex >= 0 ? m_DisplacedIndex : m_Choosed;
+			int target = wanted;
+
+			if (!IsCellActive(wanted))
+			{
+				// A stand-in that is still operable is kept, so the choice does not wander.
+				target = IsCellActive(m_Choosed) ? m_Choosed : FindNearestOption(wanted);
+			}
+
+			// With no operable seat at all the choice stays where it is.
+			if (target < 0 || target == m_Choosed)
+			{
+				return;
+			}
+
+			SettleOn(target, m_IsFocusShown);
+
+			// SettleOn forgets the displaced seat, so it is noted again for a stand-in.
+			if (target != wanted)
+			{
+				m_DisplacedIndex = wanted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the operable seat closest to index, the later one on a tie, or -1 when there is
+		/// none. The seat at index itself is not considered.
+		/// </summary>
+		private int FindNearestOption(int index)
+		{
+			for (int distance = 1; distance < seatTotalCount; distance++)
+			{
+				if (IsCellActive(index + distance))
+				{
+					return index + distance;
+				}
+
+				if (IsCellActive(index - distance))
+				{
+					return index - distance;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears focus on every seat but keeps m_Choosed, so SetFocus() can restore the same
+		/// choice later. If the chosen seat is lost meanwhile, the choice moves without being
+		/// shown as focused.
+		/// </summary>
+		public void Defocus()
+		{
+			m_IsFocusShown = false;
+
+			if (allSeats == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < allSeats.Length; i++)
 			{
-				if (allSeats[i] == null)
-				{
-					continue;
-				}
-
-				if (allSeats[i].seatIndex == index)
-				{
-					// 置顶
-					allSeats[i].SetSiblingIndex(int.MaxValue);
-					// 设置为焦点格
-					allSeats[i].SetFocus(true);
-					// 找到了
-					break;
-				}
-			}
-
-			// 将其他格设置为非焦点格。
-			for (int i = 0; i < allSeats.Length; i++)
-			{
-				if (allSeats[i] == null)
-				{
-					continue;
-				}
-
-				if (allSeats[i].seatIndex != index)
-				{
-					// 设置为非焦点格
+				if (allSeats[i] != null)
+				{
 					allSeats[i].SetFocus(false);
 				}
 			}
-
-			return index;
-		}
-
-		/// <summary>
-		/// Clears focus on every seat but keeps m_Choosed, so SetFocus() can restore the same
-		/// choice later.
-		/// </summary>
-		public void Defocus()
-		{
-			if (allSeats == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < allSeats.Length; i++)
-			{
-				if (allSeats[i] != null)
-				{
-					allSeats[i].SetFocus(false);
-				}
-			}
 		}
 
 		public void SetCellDisplay(int index, bool isShowing)
@@ -338,6 +392,7 @@
 			}
 
 			allSeats[index].SetAcvive(isShowing);
+			FollowSeats();
 		}
 
 		public void SetCellEnable(int index, bool enable)
@@ -353,6 +408,7 @@
 			}
 
 			allSeats[index].SetEnable(enable);
+			FollowSeats();
 		}
 
 		/// <summary>
@@ -381,7 +437,8 @@
 
 		/// <summary>
 		/// Called before m_Choosed is updated; overrides can compare m_Choosed (old) with
-		/// focusIndex (new).
+		/// focusIndex (new). Also called when the choice moves because a seat was shown, hidden,
+		/// enabled or disabled; such changes made from inside an override do not move the choice.
 		/// </summary>
 		protected virtual void OnFocused(int focusIndex)
 		{
